When reading a part from its Revit element, asking for the element's values to take precedence has no effect on the local id and local name: values already on the part always stay. Honour that request so renamed or renumbered parts can be refreshed from the model. A blank element parameter must not wipe an existing value, and the default read must stay as it is.

ReadRevitParamter accepts isSubjectToMode, but nothing it does depends on it. The base call gets a literal false, and LocalId and LocalName are then taken from the element only when they are empty. A caller who passes true, which by the name probably means the model should decide, gets exactly the same result as one who passes false. Once a part carries a local id, for example one loaded from the cloud, this method cannot bring it back in line with the element.

I want the flag to govern the two values this method fills itself. With true, the element's EquipLocalID and EquipLocalName win whenever they hold text, and an empty parameter leaves the current value in place. Simply assigning both parameters would be shorter, but a part whose element was never filled in would then lose good data. I also leave the base call alone: passing the flag through could change how the base reads the element, which is a separate question and still has to be checked there. The false path keeps its two assignments untouched, and the equipment-part loader that builds a part from an element passes false, so it gets what it gets today.

Take a part with LocalId "P-01" whose element says "P-02". Today both true and false leave "P-01"; afterwards true gives "P-02" and false still gives "P-01". If the element's parameter is empty, true keeps "P-01". If the part's LocalId is empty and the element says "P-02", both modes give "P-02". Each of the two fields is decided on its own, so a filled name can be refreshed while a blank id is kept.

Any caller that already passes true will notice the difference, which is the point, but those calls deserve a look. The setters raise change notifications, and since the property watch can push edits to Revit and the cloud, a refreshed value may probably travel on to the cloud record too. Tests should pin down the four combinations of flag and blank or filled parameter for a part that already has values. The header comment says values are only filled where empty, so it needs the exception spelled out.

@@ -4,8 +4,9 @@
  * the inherited property watch push edits to Revit and the cloud. AddObject needs the owning
  * MEquipment before it hands the part to EquipmentPartConvert. DelObject first detaches the part's
  * space and floor relations and then deletes the part itself. ReadRevitParamter fills the local id
- * and name from the element only where they are still empty, and ShowDetail opens the part's web
- * detail page in the shared embedded browser.
+ * and name from the element only where they are still empty, unless the caller asks for the
+ * element's values to win, and ShowDetail opens the part's web detail page in the shared embedded
+ * browser.
  */
 using QUAVADOR.DotNetUtils.Logger;
 using System.ComponentModel;
@@ -167,8 +168,19 @@
         {
             // The base is always called with false, whatever the caller passed; it sets Location.
             base.ReadRevitParamter(elem,false); 
-            // Values already present, for example loaded from the cloud, take priority; the
-            // element's parameters only fill empty ones.
+            if (isSubjectToMode)
+            {
+                // The element's parameters take priority here, but a blank parameter never wipes a
+                // value the part already has.
+                string elemLocalId = elem.GetParameterString(RevitBuiltInParameter.EquipLocalID);
+                string elemLocalName = elem.GetParameterString(RevitBuiltInParameter.EquipLocalName);
+                LocalId = elemLocalId.IsNullOrEmpty() ? LocalId : elemLocalId;
+                LocalName = elemLocalName.IsNullOrEmpty() ? LocalName : elemLocalName;
+                return;
+            }
+
+            // By default, values already present, for example loaded from the cloud, take priority;
+            // the element's parameters only fill empty ones.
             LocalId = LocalId.IsNullOrEmpty() ? elem.GetParameterString(RevitBuiltInParameter.EquipLocalID) : LocalId;
             LocalName = LocalName.IsNullOrEmpty() ? elem.GetParameterString(RevitBuiltInParameter.EquipLocalName) : LocalName;
         }
